The settings form loses or garbles the current values whenever the user goes back to a setting. Pressing OK in the colour picker without choosing anything turns the menus black. Pressing OK in the font picker without changes resets the font to the system default. The font label shows a bracketed description of the font family instead of its name. Browse for the help page always opens in the root of drive C, even when a help file is already set. Leaving the help box can also store the path with stray spaces or line breaks around it. Every picker should start from the current setting and keep it unless the user actually changes it.

The colour handler builds a fresh ColorDialog and, on OK, copies its Color into Utils.basecolor and onto the four Intf surfaces. The dialog is never told what the current colour is, so it opens on its default, which is black. A user who opens the picker to look and presses OK repaints pTopIntf, pFill, tsMeniu and tsMenuVertical black and stores black in the settings. For example, with a teal base colour, OK with no change gives Color.Black today. Once the dialog is seeded with Utils.basecolor, the same action gives teal again. Cancel already leaves everything alone, and the comment above the check still describes that correctly.

The font handler has the same flaw. FontDialog starts on the default UI font, and any result other than Cancel replaces Utils.basefont. Opening the dialog to check the current font and confirming it therefore throws the stored font away. I seed the dialog with Utils.basefont before showing it. I guard that with a null check, because the stored font is probably loaded before the form opens but I have not confirmed it. If it is null, the dialog behaves as it does today.

The same handler writes the label from FontFamily.ToString(). That method does not return the family name. It returns a diagnostic form such as "[FontFamily: Name=Arial]", so for Arial at 10 points the label reads "[FontFamily: Name=Arial] 10". FontFamily.Name is the property meant for display and gives "Arial 10". I keep the separator and the size formatting exactly as they are so only the family part changes. The load handler probably fills lblFont on its own as well. That still has to be checked, but it lives outside this code and is not part of this change.

Browse sets InitialDirectory to the root of C unconditionally. If a help page is already chosen, the user must navigate back to it every time, and the current file is not preselected. I want the dialog to open in the folder of the current page with its file name filled in. I only do that when the trimmed text in edWebView names an existing file. File.Exists returns false for empty strings, malformed paths and paths that no longer exist, so all those cases fall back to the root of C as today. I resolve the path with Path.GetFullPath before taking its directory. Otherwise a bare relative name like "help.html" gives an empty directory, and InitialDirectory does not treat that as meaningful.

There is one more detail in Browse. The filter lists *.html first. If the current file is, say, a .htm page, it would be hidden by the default filter even though its name is preselected. In that case I switch FilterIndex to 2, the "All files" entry, with an ordinal case-insensitive comparison on the extension. A .html file or the fallback case keeps index 1, so the common path looks exactly as before. The result handling, which writes FileName back into edWebView, stays unchanged.

The last place is edWebView_Validated. TextChanged stores the trimmed text in Utils.basehelp, but Validated then overwrites it with the raw text, and its summary says so outright. The box is multiline, so Enter inserts a line break. After the user leaves the box, the stored path can end in "\r\n" or carry spaces, and that value is what FormClosing saves through SaveBaseSettings. Trimming in Validated makes both handlers agree. I also rewrite the summary, because the old one would become false.

I considered using a `using` block to dispose the three dialogs, since they are created per click. That is a separate tidy-up and does not affect which values the user ends up with, so I leave the construction and ownership as they are. I also considered offering the 32 palette panels as custom colours in the ColorDialog. The dialog only holds sixteen, and that would be a feature rather than a fix.

Only the browse logic needs a new import, System.IO, for File and Path. StringComparison comes from System, which the file already imports. No public member changes. edWebView stays a public TextBox, and setting its Text from a test still runs TextChanged exactly as before. The visible differences for a caller are these: the pickers open on the current values, the label shows the family name, and basehelp is never left untrimmed.

Tests should cover several behaviours. A colour dialog accepted without change must leave Utils.basecolor and the four surfaces unchanged; that needs a UI harness that can accept the dialog. The font label should read "Arial 10" style text for a known font. Text with surrounding spaces or a trailing line break, such as " c:\help\index.html \r\n", should end up as "c:\help\index.html" in basehelp after the box is validated. Setting the text to an empty string should still give an empty basehelp. Browse starting in the file's own folder is hard to check without driving the dialog, so that one is better confirmed by hand. A test can still check that a missing path falls back without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +20,8 @@
         private void btnColor_Click(object sender, System.EventArgs e)
         {
             ColorDialog coldlg = new ColorDialog();
+            // Start from the stored colour, so OK without picking keeps it instead of black.
+            coldlg.Color = Utils.basecolor;
             // Cancel leaves both the stored colour and the four Intf surfaces unchanged.
             if (coldlg.ShowDialog()==DialogResult.OK)
             {
@@ -33,10 +36,13 @@
         private void btnFont_Click(object sender, System.EventArgs e)
         {
             FontDialog f = new FontDialog();
+            // Start from the stored font, so OK without changes keeps it instead of the default.
+            if (Utils.basefont != null) f.Font = Utils.basefont;
             if (f.ShowDialog() != DialogResult.Cancel)
             {
              Utils.basefont = f.Font;
-             lblFont.Text=Utils.basefont.FontFamily.ToString()+" "+Utils.basefont.Size.ToString();
+             // FontFamily.ToString() gives "[FontFamily: Name=...]"; Name is the readable family.
+             lblFont.Text=Utils.basefont.FontFamily.Name+" "+Utils.basefont.Size.ToString();
             }
         }
         private void btnBrowseHelp_Click(object sender, System.EventArgs e)
@@ -45,6 +51,18 @@
             openFileDialog1.InitialDirectory = @"c:\";
             openFileDialog1.Filter = "html files (*.html)|*.html|All files (*.*)|*.*";
             openFileDialog1.RestoreDirectory = true;
+            // Open next to the current help page when it names an existing file; anything else
+            // (empty, malformed or missing) keeps the c:\ start.
+            var current = edWebView.Text.Trim();
+            if (File.Exists(current))
+            {
+                var full = Path.GetFullPath(current);
+                openFileDialog1.InitialDirectory = Path.GetDirectoryName(full);
+                openFileDialog1.FileName = Path.GetFileName(full);
+                // A page that is not *.html would be hidden by the first filter.
+                if (!string.Equals(Path.GetExtension(full), ".html", StringComparison.OrdinalIgnoreCase))
+                    openFileDialog1.FilterIndex = 2;
+            }
              // Only the path is kept; the file is not opened here.
              if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
                  edWebView.Text = openFileDialog1.FileName;
@@ -79,11 +97,12 @@
             f.Show();
         }
         /// <summary>
-        /// Stores the text untrimmed, replacing the trimmed value that TextChanged set.
+        /// Stores the same trimmed text as TextChanged, so leaving the box cannot bring back the
+        /// spaces or line breaks that the multiline box lets the user type around the path.
         /// </summary>
         private void edWebView_Validated(object sender, System.EventArgs e)
         {
-            Utils.basehelp = edWebView.Text;
+            Utils.basehelp = edWebView.Text.Trim();
         }
         private void cbLanguage_Click(object sender, System.EventArgs e)
         {
